Building the Unity container gives no sign of what it did. When two discovered components offer the same service, the later one silently becomes the default. If their simple type names also match, the earlier one vanishes from ResolveAll without a word. When a container extension fails to be created or added, nothing records which one it was. Please have the build report these replacements, the failing extension, and a short closing summary through the standard .NET trace output, so wrong wiring can be diagnosed. What gets registered, in what order, and which exceptions callers receive must stay the same.

For every discovered type and each of its services, the build makes two registrations: one under type.Name and one without a name. Both calls overwrite whatever is already there for the same service and name, and neither result is looked at. The comment beside them says that the last type wins as the default, so this is intended. What is missing is any trace of it happening. Whoever gets an unexpected implementation has to work out the discovery order by hand.

The named registration hides the worse case. The name is the simple type name, without namespace. Suppose Sales.ModelCreating and Stock.ModelCreating both serve IModelCreating. Today the first is registered under "ModelCreating" and as the default, and then the second takes over both. Resolve returns the Stock type, which is the documented rule, but ResolveAll has lost the Sales type, which contradicts the comment's claim that it returns every implementation. Nothing is written anywhere. With the new lines the same input gives a warning that names both types, the shared name and the service, then an information line about the changed default. The comment also has to say that only distinct simple names are safe.

If the types are Sales.SalesModel and Stock.StockModel instead, the names differ and nothing is lost. Only the default moves, so only the information line appears. That difference in severity is deliberate: replacing a default is ordinary use here, while dropping an implementation from ResolveAll is probably a mistake. I do not want to cure the clash by registering under the full name, because code that resolves by the simple name would stop working. This work is about making the situation visible.

To detect a replacement I keep a dictionary from service and registration name to the discovered type, with a null name standing for the default. Asking the container would also be possible, but I need the previous type as well as the fact that something was there, and a local record gives that directly. One small helper serves both registrations and returns the earlier type, or null when there is none or when it is the same type again, so a type that is discovered twice does not report replacing itself. A tuple as the key also accepts a null service, so an attribute without a service type does not start failing in my bookkeeping. The record covers discovered components only; a component that displaces one of the framework's own registrations is not reported, and I accept that limit.

The extension loop has a different gap. It creates each instance and adds it in a single statement, and an exception leaves the build without any record of the type being handled. A constructor that throws arrives wrapped in a TargetInvocationException, whose own message does not name the extension. I catch around that statement, write an error with the extension type and the full exception text, inner exception included, and rethrow with a bare throw. The caller therefore gets the same exception object as today. Wrapping it in a new exception would read better in places, but it would change the type callers see.

For output I use System.Diagnostics.Trace. A logger resolved from the container cannot serve here, because the container is what is being built. Trace needs no setup, and a host can attach a listener where it wants one. Its calls depend on the TRACE constant, which is probably defined in this project's builds but is worth checking.

At the end one information line gives the number of component types, of distinct component registrations and of extensions. For the two ModelCreating types with no other services and no extension, that is 2 types, 2 registrations and 0 extensions; for the differently named pair it is 2, 3 and 0. To have the extension count I put the filtered types into a list before the loop, which keeps their order.

Services across the program create new UnityDependencyContainer("") and resolve from it, and their results must not move. A test should attach a listener and pin down the warning for equal simple names, its absence for different ones, and the error followed by the unchanged exception for an extension whose constructor throws. It should also check that Resolve still returns the later type.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using TAP.Infrastructure.Caching;
 using TAP.Infrastructure.Redis;
@@ -81,6 +82,9 @@
             unity.RegisterType<IRedisConnectionMultiplexerFactory, RedisConnectionMultiplexerFactory>(new ContainerControlledLifetimeManager());
 
             var types = ComponentFactory.Types.ToList();
+            // The discovered type behind each registration so far, by service and registration
+            // name (null for the default), so that a replaced registration can be traced.
+            var registered = new Dictionary<Tuple<Type, string>, Type>();
             foreach (var type in types)
             {
                 // A type's services are the interfaces it implements that derive from
@@ -94,21 +98,56 @@
                     .Distinct();
                 foreach (var service in services)
                 {
-                    // The named registration lets ResolveAll return every implementation. The
+                    // The named registration lets ResolveAll return every implementation, as long
+                    // as their simple type names differ; a clash is traced as a warning. The
                     // unnamed one makes the last type registered for a service its default. For
                     // example, with two IModelCreating types, Resolve<IModelCreating>() returns
                     // the later one.
                     unity.RegisterType(service, type, type.Name);
+                    var hidden = Record(registered, service, type.Name, type);
+                    if (hidden != null)
+                    {
+                        Trace.TraceWarning("Component {0} takes the name '{1}' for service {2} from {3}, which ResolveAll will leave out.", type, type.Name, service, hidden);
+                    }
                     unity.RegisterType(service, type);
+                    var formerDefault = Record(registered, service, null, type);
+                    if (formerDefault != null)
+                    {
+                        Trace.TraceInformation("Component {0} replaces {1} as the default for service {2}.", type, formerDefault, service);
+                    }
                 }
             }
-            foreach (var type in types.Where(t => typeof(UnityContainerExtension).IsAssignableFrom(t)))
+            var extensions = types.Where(t => typeof(UnityContainerExtension).IsAssignableFrom(t)).ToList();
+            foreach (var type in extensions)
             {
                 // Instances are created even through a non-public constructor, and only after all
                 // registrations above are in place.
-                unity.AddExtension((UnityContainerExtension)Activator.CreateInstance(type, true));
+                try
+                {
+                    unity.AddExtension((UnityContainerExtension)Activator.CreateInstance(type, true));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not name the extension.
+                    Trace.TraceError("Unity container extension {0} could not be added: {1}", type, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Unity container built: {0} component types, {1} component registrations, {2} extensions.", types.Count, registered.Count, extensions.Count);
             return unity;
+        }
+
+        /// <summary>
+        /// Notes the type now registered for the service under the name (null for the default).
+        /// Returns the different type it replaces, or null if there is none.
+        /// </summary>
+        private static Type Record(IDictionary<Tuple<Type, string>, Type> registered, Type service, string name, Type type)
+        {
+            var key = Tuple.Create(service, name);
+            Type previous;
+            registered.TryGetValue(key, out previous);
+            registered[key] = type;
+            return previous == type ? null : previous;
         }
     }
 }
